When writing a rotated image fails, or an edit swaps an asset's working copy for a file of another type, nothing records which files were involved. Support needs that on record to explain missing or changed images. Results and exceptions must stay as they are.

Two moments change the working copy on disk without leaving any information behind. In the rotation code the try block ends with saving the transformed image and is followed only by a finally that disposes it. A failure there reaches the caller as a bare exception from the imaging or file layer, which probably says little about the asset. The old working copy is deleted before the save, so such a failure can also leave no file at all. In the result handling, ReplaceWorkingCopyWithNewFile runs silently once the extensions differ.

I add a catch between the try and the finally that writes one error entry and rethrows with a plain throw, so the caller gets the same exception with its stack trace and the image is still disposed. The entry holds the original path, the working copy path, the total rotation, the exception, and whether a file still exists at the working copy path. That last value separates a lost image from one that is merely out of date. Saving to a temporary file first would address the loss itself, but it changes how the file is written, and that is a separate decision. For output I use Trace from the standard library, which needs only one import and leaves the choice of listener to the host.

For the replacement, the entry has to come before the call, because afterwards the asset probably reports the new path. With a working copy ending in .jpg and a result ending in .png, the present code swaps the files and says nothing; the new code first writes an information entry with both paths. With .JPG against .jpg the branch is not entered, so there is no entry either. Paths may contain braces, so I pass one finished string and no format arguments.

A test can attach a trace listener and make the working copy path unwritable. It should pin down one error entry naming both paths and the original exception type reaching the caller. A rotation that succeeds should produce no error entry.

@@ -13,6 +13,7 @@
 #nullable enable
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -353,6 +354,11 @@
             && !ZspPathHelper.GetExtension(result.WorkingCopyImageFilePath)
             .EqualsNoCase(ZspPathHelper.GetExtension(imageAsset.GetFilePath(ImageFileVersion1.WorkingCopy))))
         {
+            // Traced before the call, while the asset still reports the old working copy path.
+            Trace.TraceInformation(
+                $"Replacing image working copy '{imageAsset.GetFilePath(ImageFileVersion1.WorkingCopy)}' " +
+                $"with '{result.WorkingCopyImageFilePath}' because the file extension changed.");
+
             WebImageAssetFileNameController.ReplaceWorkingCopyWithNewFile(imageAsset,
                                                                           result.WorkingCopyImageFilePath,
                                                                           true);
@@ -443,6 +449,19 @@
                     SaveImage(new FileInfo(parameters.WorkingCopyImageFilePath),
                               transformedImage);
             }
+            catch (Exception x)
+            {
+                // The old working copy is deleted before the save, so it may already be gone here.
+                // The entry says whether a file is still there; the exception goes on to the caller.
+                Trace.TraceError(
+                    "Writing the rotated working copy failed. " +
+                    $"Original: '{parameters.OriginalImageFilePath}', " +
+                    $"working copy: '{parameters.WorkingCopyImageFilePath}' " +
+                    $"(file exists: {File.Exists(parameters.WorkingCopyImageFilePath)}), " +
+                    $"total rotation: {totalRotate}. {x}");
+
+                throw;
+            }
             finally
             {
                 // The finally block disposes the transformed image even when deleting or saving
